When the makeshift views of a replaced assembly get its identity again, a failure on one view silently leaves all the later ones without it, and nothing tells the caller which views were missed. One bad view should cost only itself, and code using the replacer should be able to find out which existing views still lack their identity, so they can be reported or repaired.

PostChangeSetFreeViews walks the views held in _assemblyFreeViews and persists a MakeshiftAssemblyIdentity, built from the assembly's UniqueId, on each of them. The try surrounds the whole loop and its catch is empty. So the first view that throws ends the work for that assembly, the views behind it are never tried, and the method returns as if everything had gone well. A view without its identity probably no longer counts as belonging to the assembly, which makes this a quiet loss that a user notices much later, if at all.

Take three held views A, B and C where PersistOn throws for B. Today A is stamped, B is not, and C is never reached although nothing is wrong with it; the caller learns nothing. With the try moved inside the loop, A and C are both stamped, and the replacer's UnstampedViewIds holds the id of B. If no view throws, the same identities are written in the same order as now and the list stays empty.

I could let the exception escape, but callers get a silent return today and the assembly manager calls this method as a plain statement, so throwing could break off a type change over a single view. Returning a count would say that something failed but not where. A read-only list of ElementId on the replacer keeps the method's signature and its tolerance, and it gives a caller what it needs to name the views or try them again. I collect ids rather than View objects because an id is still safe to hold after the element has gone. The list grows over the life of the replacer instead of being reset per assembly, so one look after the last assembly covers them all.

One trap is a view that was deleted between being captured and being stamped. Reading Id from such an object inside the catch could itself throw, and that exception would now leave the method. I therefore skip null entries and entries whose IsValidObject is false before the try. They are not recorded either, since there is nothing left to repair. Building the identity stays inside the try, so if reading assembly.UniqueId fails, every live view is recorded and the method still returns normally.

Nothing has to change for existing callers, though someone still has to read the new property before a user sees a message; until then the gain is that the remaining views are stamped. The comment saying that a failure stops the remaining views becomes false and has to be rewritten. A test should pin down the A, B, C case, a deleted view in the middle that is neither recorded nor fatal, and two assemblies handled in turn whose failures both end up in the list.

@@ -28,6 +28,16 @@
     {
         private Dictionary<string, List<ViewSection>> _groupedMakeshiftViews;
         private List<View> _assemblyFreeViews;
+        private readonly List<ElementId> _unstampedViewIds = new List<ElementId>();
+
+        /// <summary>
+        /// Ids of the existing views that could not be given their assembly's identity again,
+        /// collected over all assemblies handled by this replacer.
+        /// </summary>
+        public IReadOnlyList<ElementId> UnstampedViewIds
+        {
+            get { return _unstampedViewIds; }
+        }
 
 
         public SmartAssembliesAssemblyReplacer(AssemblyInstance mainAssemblie, Transaction tr) : base(mainAssemblie, tr)
@@ -68,22 +78,29 @@
         public void PostChangeSetFreeViews(AssemblyInstance assembly)
         {
 
-            try
+            if (_assemblyFreeViews != null)
             {
-                if (_assemblyFreeViews != null)
+                foreach (var view in _assemblyFreeViews)
                 {
-                    foreach (var view in _assemblyFreeViews)
+                    // A view deleted since it was captured has nothing left to stamp.
+                    if (view == null || !view.IsValidObject)
                     {
-                        // Each view is given an identity built from the assembly's UniqueId. The
-                        // catch surrounds the whole loop, so a failure on one view stops the
-                        // remaining views.
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each view is given an identity built from the assembly's UniqueId. A
+                        // failure on one view is recorded and the remaining views are still done.
                         var identity = new MakeshiftAssemblyIdentity(assembly.UniqueId);
                         identity.PersistOn(view);
                     }
+                    catch
+                    {
+                        _unstampedViewIds.Add(view.Id);
+                    }
                 }
             }
-            catch
-            { }
 
             // Cleared after each use, so the views caught for one assembly are never stamped on
             // the next.
